The channel window always gives the nick list a hard-coded 100 pixels, and code that owns the window has no way to change or read that width. Long nicknames get cut off, so a caller should be able to read and set the nick list's width.

When the window is built, initAll opens Panel2 and sets SplitterDistance to Form.Width - 100. It then makes Panel2 the fixed panel, so form resizes keep that width. The 100 is a literal and nothing outside the class can change it. The only way to widen the nick column is dragging the splitter by hand, and a caller cannot find out how wide the column currently is.

I'll name the 100 as a constant, DefaultListWidth, and use it in initAll, so the built window stays exactly as it is now. For a 500-pixel form the distance is still 500 - 100 = 400. I'll also add a public ListWidth property. Its getter returns Split.Panel2.Width, the real width, so it also reflects a splitter the user has dragged, not just the last value set. Its setter places the splitter at Split.Width - Split.SplitterWidth - value, so Panel2 ends up exactly value pixels wide. The initial Form.Width formula can't be reused here: once the form exists and has been resized, the outer form width no longer gives the panel width.

Moving the splitter resizes Panel2, and the existing Panel2_Resize handler already calls _list.Update. So the nick column follows a new width without any extra call. Panel2 stays the fixed panel, so a width set this way survives later form resizes just as the default does. A zero or negative width makes no sense, and SplitterDistance would throw anyway once the result goes out of range. So the setter rejects value <= 0 up front with ArgumentOutOfRangeException, which gives a clearer error. Very large values that leave no room for Panel1 still reach SplitterDistance, which raises its own exception. I leave that as it is rather than silently clamping.

Example: for a split 484 pixels wide with a 4-pixel splitter, setting ListWidth to 150 puts the splitter at 484 - 4 - 150 = 330, and reading ListWidth returns 150. A test should check that a new window still reports the default layout, and that setting a width is read back unchanged. It should also check that 0 throws.

@@ -40,16 +40,19 @@
             initAll();
         }
 
+        public const int DefaultListWidth = 100;
+
         /// <summary>
         /// Uncovers Panel2, which WindowStandart collapses, and fixes its width so that resizing
         /// the form changes only the message side. Example: with the 500-pixel-wide form that
-        /// WindowStandart creates, the splitter distance is 500 - 100 = 400.
+        /// WindowStandart creates, the splitter distance is 500 - DefaultListWidth = 400.
+        /// ListWidth can change the width afterwards.
         /// </summary>
         private void initAll()
         {
             this.Split.Panel2.Controls.Add(_list);
             this.Split.Panel2Collapsed = false;
-            this.Split.SplitterDistance = this.Form.Width - 100;
+            this.Split.SplitterDistance = this.Form.Width - DefaultListWidth;
             this.Split.FixedPanel = FixedPanel.Panel2;
             // Both the form's Shown event and resizes of Panel2 re-run Update, so the nick column
             // follows the list's width.
@@ -60,6 +63,21 @@
 
         #region functions
         public User Me { get { return _list.Me; } set { _list.Me = value; } }
+
+        /// <summary>
+        /// Width of the nick list in pixels. Setting it moves the splitter so Panel2 gets that
+        /// width; since Panel2 is the fixed panel, the width is kept when the form is resized.
+        /// </summary>
+        public int ListWidth
+        {
+            get { return this.Split.Panel2.Width; }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value");
+                this.Split.SplitterDistance = this.Split.Width - this.Split.SplitterWidth - value;
+            }
+        }
 
         public void ListAdd(User u)
         {
